The polygon constructor accepts flag and dimension combinations that cannot be read unambiguously, and it never looks at the holes. A four-dimensional outer ring passes with only Z or only M set, both flags pass with a dimension above four, and holes of any dimension are accepted next to the outer ring. Such polygons are built without complaint but describe their coordinates wrongly. Construction should reject them: one flag should mean exactly three dimensions, both flags exactly four, and every non-empty hole should share the outer ring's dimension.

The main constructor stores the rings, the envelope and the two flags, then runs four checks against `CoordinateDimension`, which is the outer ring's dimension. Either flag needs a dimension of at least 3. Both flags together need at least 4. No flags needs at most 2. The comment above the checks already admits that dimension 4 with only `hasZ` passes, and that the holes are never checked. The gap is wider than the comment says.

The first gap is in the upper bounds. With exactly one flag set, nothing limits the dimension from above. The `hasZ` and `hasM` checks only test for a dimension below 3. The combined check applies only when both flags are set. The no-flag check applies only when neither is set. So a dimension-4 outer ring with `hasZ` true and `hasM` false is accepted. So is one with only `hasM`. Either way the fourth ordinate has no declared meaning. Both flags have the same problem: a dimension of 5 or more passes the "at least 4" check, which leaves ordinates that neither X, Y, Z nor M accounts for.

The second gap is the holes. `_innerRings` is stored as given. An XYZ outer ring with a plain XY hole is a valid `RPolygon` today. `HasZ` then reports true for a geometry whose holes have no Z. Anything that walks all rings and trusts `CoordinateDimension` probably reads the hole with the wrong stride or reads past its ordinates. `CoordinatesCount` sums outer and hole points as if they were the same kind of point, which is only meaningful when they share a dimension.

For the bounds, I make each accepted combination an exact match. One flag means dimension 3, both mean 4, none means 2 or less. I keep the three existing lower-bound checks and their messages unchanged, so every case that throws today still throws the same `ArgumentException`. I add two upper-bound checks in front of the no-flag check. The first fires when exactly one flag is set and the dimension exceeds 3, with the message "HasZ" or "HasM" depending on which flag is set. That mirrors the messages of the lower-bound checks. The second fires when both flags are set and the dimension exceeds 4, with the existing "HasM & HasZ" text.

I considered reinterpreting the single-flag dimension-4 case, for example as XYZM with the missing flag inferred. I rejected that. It silently changes what `HasZ` or `HasM` report for an explicit caller request, and a constructor that validates should not override its arguments.

For the holes, I compare each hole's `CoordinateDimension` with the outer ring's and throw `ArgumentException("InnerRings")` on a mismatch. Two edge cases shape this. First, `_innerRings` can be null when a caller passes null to the two-argument constructor. Today that constructs fine and only fails later in `CoordinatesCount`. Making construction throw a `NullReferenceException` would be a new failure for a call that works today, so the loop is skipped when the array is null. Second, empty holes are skipped. An empty sequence carries no coordinates, and `RCoordinateSequence.Empty` probably has a fixed default dimension. Rejecting an empty placeholder hole next to an XYZ outer ring would be pointless strictness. A null entry inside the array was never a sensible input, and it now fails at construction instead of later.

The delegating constructor derives `hasZ` from dimension > 2 and `hasM` from dimension > 3. For dimensions 2, 3 and 4 that gives exactly the combinations the tightened checks accept, so those calls are unaffected. A dimension above 4 sets both flags and is now rejected, as it should be, because the layout is unknowable. Its doc comment needs that sentence, and the header comment must now mention the hole check and the exact matching. `Empty` is built from `RCoordinateSequence.Empty` with no holes and no flags beyond what its dimension implies, so it is probably unaffected. The polygon built in the coordinates factory uses a single coordinate sequence, probably of consistent dimension, and should keep working.

Two examples. An outer ring of dimension 4 passed with `hasZ` true and `hasM` false currently passes all four checks and yields a polygon reporting `HasZ` true, `HasM` false. With the new lines, the single-flag upper-bound check throws `ArgumentException("HasZ")`. An outer ring of dimension 3 passed through the two-argument constructor with one non-empty hole of dimension 2 currently gets `hasZ` true and `hasM` false and is accepted. With the new lines, the flag checks still pass, but the hole loop finds 2 ≠ 3 and throws `ArgumentException("InnerRings")`.

Tests should pin these cases down:
- Dimension 4 with each single flag throws, with the matching message.
- Dimension 5 with both flags throws, both explicitly and through the derived-flag constructor.
- Dimensions 2, 3 and 4 through the derived-flag constructor still succeed.
- A mismatched non-empty hole throws "InnerRings".
- An empty hole and a null hole array are both still accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds a polygon as an outer ring plus hole rings and checks at construction that the Z and M
- * flags fit the outer ring's coordinate dimension. The shorter constructors derive the flags from
+ * flags match the outer ring's coordinate dimension exactly and that every non-empty hole has the
+ * same coordinate dimension as the outer ring. The shorter constructors derive the flags from
  * that dimension and default to no holes and no envelope. Without a supplied envelope, one is
  * computed from the outer ring on first request and cached.
  */
@@ -27,9 +28,10 @@
             _hasZ = hasZ;
             _hasM = hasM;
 
-            // Accepted combinations: no flags requires dimension 2 or less, either flag requires
-            // at least 3, and both require at least 4. Dimension 4 with only hasZ set also passes.
-            // Only the outer ring's dimension is checked, never the holes.
+            // Accepted combinations: no flags requires dimension 2 or less, exactly one flag
+            // requires dimension 3, and both flags require dimension 4. Every non-empty hole must
+            // have the same dimension as the outer ring; empty holes carry no coordinates and are
+            // not checked.
             if (_hasZ && CoordinateDimension < 3)
             {
                 throw new ArgumentException("HasZ");
@@ -45,15 +47,36 @@
                 throw new ArgumentException("HasM & HasZ");
             }
 
+            if (_hasZ != _hasM && CoordinateDimension > 3)
+            {
+                throw new ArgumentException(_hasZ ? "HasZ" : "HasM");
+            }
+
+            if (_hasZ && _hasM && CoordinateDimension > 4)
+            {
+                throw new ArgumentException("HasM & HasZ");
+            }
+
             if (!_hasZ && !_hasM && CoordinateDimension > 2)
             {
                 throw new ArgumentException("HasM & HasZ");
+            }
+
+            if (_innerRings != null)
+            {
+                foreach (var innerRing in _innerRings)
+                {
+                    if (innerRing.Count > 0 && innerRing.CoordinateDimension != CoordinateDimension)
+                    {
+                        throw new ArgumentException("InnerRings");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Dimension 3 is read as XYZ, so hasZ is set and hasM is not. Dimension 4 sets both, and 2
-        /// or less sets neither.
+        /// or less sets neither. A dimension above 4 also sets both and is rejected.
         /// </summary>
         public RPolygon(IRCoordinateSequence outerRing, IRCoordinateSequence[] innerRings, IREnvelope envelope): this(outerRing, innerRings, envelope, outerRing.CoordinateDimension > 2, outerRing.CoordinateDimension > 3)
         {
